Once the camera has reached its last move, each further step forward still raises the internal step count even though no clip plays. The step back then has nothing to match, so the camera can never go back: every later back request does nothing. This happens if the forward action is triggered more times than there are moves. A forward request at the final step should do nothing and leave the position alone, so that stepping back still reverses the last move as expected.

playAnimation raises counter by one first and then checks it against 1, 2, 3 and 4 in turn, playing cameraMove1 to cameraMove4. The comment above the increment says it openly: past 4 no block matches and nothing plays. It does not mention that the increment has already happened. A call at counter 4 moves counter to 5 and changes nothing else. No clip starts, is_animating stays as it was, current_animation keeps its old name, and the rotation is untouched.

The trouble shows up in playAnimationBack. It only acts when counter is exactly 1, 2, 3 or 4. It reverses that step's clip and lowers counter by one. With counter at 5 no branch matches, so nothing plays and counter stays at 5. Apart from playAnimation2, nothing else in the file ever lowers counter. So after one forward request too many, the camera is stuck at the last position for good, and further forward requests push counter to 6, 7 and so on. playAnimation2 sets counter to 1, but that jumps to the first step rather than reversing the last move, so it is no way out. Over-pressing is also probably easy: the menu camera seems to block input only while is_animating is set. A forward request at the last step plays nothing and never sets that flag, so it is probably not blocked.

Take an example. Start at 0 and call playAnimation five times, waiting for each clip to end. Today the first four calls play the four moves and the fifth leaves counter at 5. A following playAnimationBack matches no branch and does nothing. With the fix, the fifth call returns at once with counter still 4. playAnimationBack then plays cameraMove4 at speed -1 from its end and sets counter to 3, as it would right after the fourth move.

Another case: counter at 4, and playAnimation is called three times in a row. Today counter ends at 7 and two back requests later it is still 7. With the fix it stays at 4 throughout, and two back requests reverse cameraMove4 and then cameraMove3, leaving counter at 2.

The fix is a guard before the increment: if counter is already 4 or more, return. I put it in playAnimation rather than adding a fallback branch to playAnimationBack, such as treating anything above 4 as 4. The forward function is where the state goes wrong, and a fallback would just repair a value that should never have been written. Clamping after the increment would also work but reads worse. Returning early makes it clear that a forward request at the last step is simply refused. I keep the literal 4 because the file already writes the step numbers out as literals in every branch.

What callers can notice stays the same apart from the counter itself. At counter 4 the old code also played nothing, did not set is_animating, did not touch current_animation and did not reset the rotation, so returning early gives the same outcome for this frame. Update keys only on is_animating and current_animation, so it behaves exactly as before. The static flag that the menu camera reads is not touched on this path either way. Steps 0 through 3 behave as before: the guard is false for them and the increment and branches run unchanged.

The old comment says "past 4 no block matches and nothing plays". That stays half true, but it suggests counter may go past 4, which is now impossible, so I rewrite it. The new comment says that at the last step counter stays at 4 and nothing plays, and why that matters for playAnimationBack. The comment in playAnimationBack about the low-to-high order of its checks is still accurate and needs no change. In playAnimationBack, counter still only ever drops by one per call and never falls below 0.

A test should call playAnimation five or more times from a fresh start, then call playAnimationBack once. It should assert that cameraMove4 is playing at speed -1 and that a second back call moves on to cameraMove3. A second check: at counter 4, a forward call should leave is_animating false once the previous clip has finished, and leave current_animation at "cameraMove4".

@@ -46,8 +46,12 @@
 
 	void playAnimation () {
 
-		// Increments first, so from 0 this plays cameraMove1; past 4 no block matches and nothing
-		// plays.
+		// Increments first, so from 0 this plays cameraMove1. At the last step (4) there is no
+		// further move: counter stays at 4 and nothing plays, so playAnimationBack can still
+		// reverse cameraMove4 afterwards.
+		if ( counter >= 4 ) {
+			return;
+		}
 		counter++;
 	
 	if ( counter == 1 ) {
